The film strip only reacts when a drive is plugged in. If a memory card or external disk is unplugged, the strip keeps listing it, and if the user was browsing a folder on it, the strip stays on a folder that no longer exists. The strip should also react when a volume goes away: refresh its listing and recheck recent items, as it does for arrivals. If the folder on display went with the volume, it should move to the first favorite folder that still exists, or to the user's Pictures folder if there is none. Plugging a drive in must work as before.

The cause sits in the watcher's query. It asks for `Win32_VolumeChangeEvent` rows `WHERE EventType = 2`, and in that WMI class 2 means a volume arrived, while 3 means one was removed. A removal therefore never reaches `DriveEventWatcher_EventArrived`, and nothing in the handler could tell the two apart anyway, because it queues the same refresh whatever the event says. The header comment speaks of "a volume change", which promises more than the query delivers.

Widening the query is the first half of the work. I give the two event types names, since a bare 2 next to a bare 3 invites mistakes, and build the query from them. The text becomes `WHERE EventType = 2 OR EventType = 3`. I leave out the other types, configuration change and docking, because neither means that the set of folders has changed. The local variable `insertQuery` no longer describes what it holds, so it becomes `volumeQuery`.

The second half is what to do on a removal. Simply running the refresh is not enough: if the strip is on `E:\DCIM\100` and `E:` has just gone, the refresh is asked to list a folder that does not exist. How the lister copes with that would have to be checked, but at best the user is left on an empty, dead folder. So before refreshing after a removal, the strip has to make sure that it stands somewhere real.

I decide whether the folder is gone with `Directory.Exists` on the current directory's full name, not by comparing its path with the `DriveName` that the event carries. Matching drive names looks more direct, but it needs care with trailing separators and with volumes mounted inside a folder, and it would act on stale news. The check runs when the dispatcher reaches the queued action, so if a card is pulled and pushed back at once, the folder is there again and the user is not moved. The price is a disk lookup on the UI thread, which could be slow for an unreachable network folder. I accept that because it happens only on a removal.

For the destination, the favorites are the natural first choice, since they are folders the user picked. I take the first one that still exists, in their order, which skips favorites on the same lost card. After them comes the Pictures folder. `Environment.GetFolderPath` returns an empty string when that folder is undefined, and `Directory.Exists` is false for an empty string, so that case falls through without extra code. The favorites themselves are only read. A favorite on an unplugged card must survive, because the card will probably come back.

There remains the case where nothing qualifies, or where the data context is not an `EngineShellViewModel` to supply the image extension regex. Then `LeaveMissingFolder` returns false and the handler skips the refresh, so such a removal leaves the strip as it is today. When the current directory is null or still exists, the method returns true and the refresh goes ahead.

Two examples show the difference. Say the favorites are `E:\DCIM` and `D:\Photos`, the strip shows `E:\DCIM\100`, and `E:` is unplugged. Under the present query the type 3 event does not match, so the strip stays on `E:\DCIM\100`. With the new lines the folder fails the existence check, `E:\DCIM` fails it too, and the strip moves to `D:\Photos` and refreshes. If the strip shows `C:\Shoots` instead, today nothing happens. Afterwards it stays on `C:\Shoots` and refreshes once, recent items included.

Arrivals keep their path. For type 2, `removed` is false, the folder check is never evaluated, and the parameterless `ListerRefresh` runs as it does now. I read the event type in the handler itself, before queuing, so the UI thread receives only a boolean and never touches the WMI object. `Convert.ToInt32` takes care of the property arriving as an unsigned 16-bit value. The present comment explains that the `Action` binds to a particular overload, which stops being true once a lambda is queued, so it is reworded.

A disk with several volumes may send several removal events. That is harmless: the first one moves the strip if needed, and later ones find an existing folder and only refresh. One thing to check is that assigning `CurrentDirectory` does not make the lister run its pick command with an empty path, because that could disturb a photo that is open in the editor.

The constructor keeps its signature, so code that creates a `FilmStrip` is unaffected. A test should pin down four things: an arrival refreshes without changing folder, a removal elsewhere keeps the folder, a removal under the strip lands on the first existing favorite, and with no usable favorite it lands on Pictures. The favorites should be the same before and after each.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a photo file strip. It keeps favorite folders in user settings and refreshes its
- * listing when WMI reports a volume change. Under a FreeEditorShellViewModel, it opens the file
+ * listing when WMI reports that a volume arrived or was removed. If the folder on display went with
+ * a removed volume, it moves to another folder. Under a FreeEditorShellViewModel, it opens the file
  * picked in the strip and picks the file opened in the editor. Watcher events are queued to the UI
  * thread, and the watcher stops when the main window closes.
  */
@@ -21,16 +22,21 @@
 
 public partial class FilmStrip : UserControl
 {
+	// Values of Win32_VolumeChangeEvent.EventType that the strip reacts to.
+	private const int VolumeArrived = 2;
+	private const int VolumeRemoved = 3;
+
 	private readonly ManagementEventWatcher _driveEventWatcher = new();
 
 	public FilmStrip()
 	{
 		InitializeComponent();
 
-		var insertQuery = new WqlEventQuery(@"SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = 2");
+		var volumeQuery = new WqlEventQuery(
+			$"SELECT * FROM Win32_VolumeChangeEvent WHERE EventType = {VolumeArrived} OR EventType = {VolumeRemoved}");
 
 		_driveEventWatcher.EventArrived += DriveEventWatcher_EventArrived;
-		_driveEventWatcher.Query        =  insertQuery;
+		_driveEventWatcher.Query        =  volumeQuery;
 		try
 		{
 			// A failure to start is swallowed, so the strip still loads but gets no automatic
@@ -112,6 +118,40 @@
 		Lister.CurrentFile = Lister.Files.FirstOrDefault(f => string.Equals(f.FullName, file, StringComparison.OrdinalIgnoreCase));
 	}
 
+	/// <summary>
+	/// Moves the strip to another folder when the one it shows no longer exists: the first favorite
+	/// that still exists, else the user's Pictures folder. Returns false when the folder is gone
+	/// and there is nowhere to go.
+	/// </summary>
+	private bool LeaveMissingFolder()
+	{
+		// The folder is looked up on disk rather than matched against the drive of the event, so
+		// a volume that is already back leaves the strip where it is.
+		if (Lister.CurrentDirectory == null || Directory.Exists(Lister.CurrentDirectory.FullName))
+		{
+			return true;
+		}
+
+		var shell = DataContext as EngineShellViewModel;
+		if (shell == null)
+		{
+			return false;
+		}
+
+		var folder = Lister.Favorites
+			.Cast<ListerDirectory>()
+			.Select(f => f.FullName)
+			.Append(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures))
+			.FirstOrDefault(Directory.Exists);
+		if (folder == null)
+		{
+			return false;
+		}
+
+		Lister.CurrentDirectory = new ListerDirectory(folder, shell.ImageExtensionRegex);
+		return true;
+	}
+
 	private void ListerRefresh(object sender, EventArgs e)
 	{
 		if (!Lister.RefreshCommand.CanExecute(null, Lister))
@@ -152,10 +192,20 @@
 
 	private void DriveEventWatcher_EventArrived(object sender, EventArrivedEventArgs e)
 	{
-		// The event arrives off the UI thread, so the refresh is queued on the dispatcher; the
-		// Action binds to the parameterless ListerRefresh overload, which also has the shell check
-		// recent items.
-		Application.Current.Dispatcher.BeginInvoke(new Action(ListerRefresh));
+		var removed = Convert.ToInt32(e.NewEvent["EventType"]) == VolumeRemoved;
+
+		// The event arrives off the UI thread, so the work is queued on the dispatcher; the
+		// parameterless ListerRefresh overload also has the shell check recent items.
+		Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+		{
+			// A folder that is gone is not refreshed when there is no other folder to show.
+			if (removed && !LeaveMissingFolder())
+			{
+				return;
+			}
+
+			ListerRefresh();
+		}));
 	}
 
 	private void OnKeyDown(object sender, KeyEventArgs e)
